On the curry-rice level map, choosing a level only starts a 0.8 second wait before the stage scene loads, and the map stays live during that wait. A second click on any level button, or a late press in the season or refill panel, can replace the chosen level number or queue another load, so the player may land in a level other than the one picked first. Once a level start is under way, it should win: later choices, including asking for a rewarded ad, should do nothing until the map is gone. Every other outcome should stay as it is.

Starting a level from this map takes two steps separated by time. The code writes the number into the static LogicSelectLevelCurryRice.curryRiceLevel, then calls Invoke on LoadLevelCurryRice with 0.8 seconds. The number is global and the load is delayed, and nothing ties the two together. Whatever sits in the static when the scene loads is probably what the stage uses, whoever wrote it last.

The cause is that SelectLevel keeps no memory of an earlier choice. It goes straight to the unlock test and then into the switch, no matter whether a load is already queued. Each level button is its own component with its own Invoke queue, so one button also has no way to know that another has been chosen.

Take level 3 clicked at time zero and level 5 clicked 0.3 seconds later. Today the first click writes 3 and queues a load for 0.8. The second writes 5 and queues its own load for 1.1. When the first load fires, the static holds 5, so the player picked 3 first and gets 5. With the new code the second click finds a start pending and returns, the static still holds 3, and a single load fires at 0.8.

The same button clicked twice is milder but still untidy. Level 3 clicked at zero and again at 0.2 queues loads for 0.8 and 1.0. The second normally dies with the map, but that depends on how quickly the scene goes away. With the guard there is only ever one load in the queue.

The write-then-Invoke pair is repeated in the season route, the direct route for the low levels, the route behind the tool check, PlayLevelSeason, both paying outcomes of the ad, and ClickNoRefill. Guarding each copy separately would work until someone forgets one. I prefer a single StartLevel that checks for a pending start, records the button, writes the number and queues the load. Every route then calls it, and the delay lives in one constant with the same value of 0.8.

The guard needs state shared by all the buttons, so it has to be static, and a static boolean is the obvious candidate. Its trouble is resetting: if the player leaves the map during the wait, the Invoke dies with its object but the boolean stays true, and the next visit has a dead map. I keep a static reference to the button that started instead. Unity compares a destroyed object as equal to null, so the pending state ends when the map is unloaded, with no reset code to maintain.

Another option is to make the buttons non-interactable during the wait. That would need one button to reach all the others, it could change their tint through the Button transition, and it would not cover the panel buttons. Checking the shared state costs less and leaves the look of the map alone.

StartLevel alone is not enough, because a click does more than start a level. It can open the season panel, overwrite SaveSeasonLevel or open the refill panel. So SelectLevel also checks at the very top, before the unlock test. A late click on a locked button is therefore ignored as well, rather than doing its own work while another level is loading.

The tool check needs untangling so that its one start is easy to see. At present three separate tests each open PanelRefillGas if it is not already active, and the activeSelf flag then doubles as the answer to whether the level may start. I move the question into AnyToolNeedsRefill, which returns true as soon as one tray, the kaidaow gas or the fish gas is below its set-up time. I still let an already open panel block the direct start, because that is what happens now and I have no reason to alter it.

An example shows that this part keeps its results. With one tray at a timeToUse of 40 against a setUpTimeToUse of 100, the panel opens and nothing starts, before and after. With every tool exactly at its full time, the strict less-than is false everywhere, the panel stays closed and the level starts directly, again as before. The Yes and No handlers are still cleared and attached on each such click, which matters because the map hands the same panel and the same two buttons to every level button.

The panel buttons can also come late. Suppose the refill panel is open for level 9 and a click reaches level 3 behind it; whether the panel blocks that click depends on the scene layout, which still has to be checked. Level 3 is then under way. No goes through StartLevel, which ignores it, and the panel closes. Yes should not play a video for a level that will not start, so ShowAd tests for a pending start before it asks whether an ad is ready. When no ad is ready, Yes keeps only closing the panel, as it does today.

In HandleShowResult the Finished and Failed cases do the same work: refill every tool, start the level, and set CountAdsEndgame to 0 and CountRateUsEndgame to 3. I let both labels share one body, so the start is written once there. If another start is somehow pending when the result arrives, the refill and the counters still go through, because the player has sat through the ad, and only the level start is dropped. Skipped keeps logging and nothing else.

PlayLevelSeason needs the level number as an argument, because it starts SaveSeasonLevel and not the Level of the component it happens to be wired to. That is why StartLevel takes a number. The public methods and fields keep their names and signatures, so the scene setup that assigns panels, trays and pans to each button compiles and behaves as it does now. The new members are private and nothing has to be set in the inspector.

A play-mode test should click level 3 and then level 5 inside the wait and expect the static to read 3 when the stage loads. It should repeat this with a locked second button and with PlayLevelSeason called late, expecting 3 each time. It should also destroy the map during the wait, build it again and expect a click to work, since that is the case a plain boolean would break. Last, it should pin the tool check: one tool just below full opens the panel, and all tools exactly full start the level.

@@ -4,7 +4,8 @@
  * unlocked from saved progress and a free-state flag. A click may show the warning panel or the
  * season panel. Otherwise it stores Level in the static LogicSelectLevelCurryRice.curryRiceLevel
  * and loads the stage scene after 0.8 s. For most levels it first checks the kitchen tools and may
- * open a refill panel whose Yes button plays a rewarded ad.
+ * open a refill panel whose Yes button plays a rewarded ad. Once a level start is on its way, every
+ * later choice on the map is ignored until the map is unloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     public GameObject PanelSeason;
     public static int SaveSeasonLevel;
 
+    // Seconds between choosing a level and loading the stage scene, so the click can be seen.
+    const float startDelay = 0.8f;
+
+    // The button whose level start is on its way, shared by every button on the map. It is never
+    // cleared by hand: Unity compares a destroyed object as equal to null, so unloading the map
+    // ends the pending start, even when the player leaves before the delay is over.
+    static LogicLevelCurryRice startingButton;
+
     [Header("Panel Refill Gas")]
     public GameObject PanelRefillGas;
     public Button RefillGasYesButton;
@@ -159,6 +168,13 @@
 
     public void SelectLevel()
     {
+
+        // The first choice wins. A later click, on this button or any other, must not open a panel
+        // or replace the recorded level number while the scene is about to load.
+        if (IsStartPending())
+        {
+            return;
+        }
 
         if (unlock == true)
         {
@@ -185,9 +201,8 @@
                     }
                     else
                     {
-                        LogicSelectLevelCurryRice.curryRiceLevel = Level;
+                        StartLevel(Level);
                         _bt.CallScaleClick();
-                        Invoke("LoadLevelCurryRice", 0.8f);
 
                     }
                     break;
@@ -200,56 +215,27 @@
                 case 7:
                 case 8:
 
-                    LogicSelectLevelCurryRice.curryRiceLevel = Level;
-
+                    StartLevel(Level);
                     _bt.CallScaleClick();
-                    Invoke("LoadLevelCurryRice", 0.8f);
 
                     break;
                 default:
 
-                    // Any tray, the kaidaow gas or the fish gas below its full time opens the
-                    // refill panel; the activeSelf test keeps later checks from reopening it. An
-                    // open panel blocks the direct load, and the player's Yes or No decides
-                    // instead.
-                    for (int i = 0; i < curryricetrayScript.Length; i++)
-                    {
-                        if (curryricetrayScript[i].timeToUse < curryricetrayScript[i].setUpTimeToUse && PanelRefillGas.activeSelf == false)
-                        {
-                            PanelRefillGas.SetActive(true);
-                        }
-                    }
-                    if (gaskaidaowScript.timeToCook < gaskaidaowScript.setUpTimeToCook && PanelRefillGas.activeSelf == false)
+                    if (AnyToolNeedsRefill() && PanelRefillGas.activeSelf == false)
                     {
                         PanelRefillGas.SetActive(true);
                     }
-                    if (gasfishScript.timeToCook < gasfishScript.setUpTimeToCook && PanelRefillGas.activeSelf == false)
-                    {
-                        PanelRefillGas.SetActive(true);
-                    }
-
+
+                    // An open panel blocks the direct start, and the player's Yes or No decides
+                    // instead.
                     if (PanelRefillGas.activeSelf == false)
                     {
-                        LogicSelectLevelCurryRice.curryRiceLevel = Level;
+                        StartLevel(Level);
                         _bt.CallScaleClick();
-                        Invoke("LoadLevelCurryRice", 0.8f);
                     }
 
-                    // The panel buttons are shared by every level button, so old handlers are
-                    // cleared first; without this, a previously clicked level would also load.
-                    // They are rewired even when the level loads directly.
-                    RefillGasYesButton.onClick.RemoveAllListeners();
-                    RefillGasYesButton.onClick.AddListener(() =>
-                    {
-                        ShowAd();
-                        PanelRefillGas.SetActive(false);
-                    });
-                    RefillGasNoButton.onClick.RemoveAllListeners();
-                    RefillGasNoButton.onClick.AddListener(() =>
-                    {
-                        ClickNoRefill();
-                        PanelRefillGas.SetActive(false);
-                    });
+                    // The buttons are rewired even when the level starts directly.
+                    WireRefillButtons();
 
                     break;
             }
@@ -268,6 +254,73 @@
 
 
     /// <summary>
+    /// True from the moment any button on the map has started a level until the map is unloaded.
+    /// </summary>
+    static bool IsStartPending()
+    {
+        return startingButton != null;
+    }
+
+    /// <summary>
+    /// The one way a level starts from this map: records the level number and queues the delayed
+    /// load. Does nothing when a start is already on its way, so the number and the load always
+    /// belong to the same choice.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        if (IsStartPending())
+        {
+            return;
+        }
+
+        startingButton = this;
+        LogicSelectLevelCurryRice.curryRiceLevel = level;
+        Invoke("LoadLevelCurryRice", startDelay);
+    }
+
+    /// <summary>
+    /// True when any tray, the kaidaow gas or the fish gas is below its full time.
+    /// </summary>
+    bool AnyToolNeedsRefill()
+    {
+        for (int i = 0; i < curryricetrayScript.Length; i++)
+        {
+            if (curryricetrayScript[i].timeToUse < curryricetrayScript[i].setUpTimeToUse)
+            {
+                return true;
+            }
+        }
+
+        if (gaskaidaowScript.timeToCook < gaskaidaowScript.setUpTimeToCook)
+        {
+            return true;
+        }
+
+        return gasfishScript.timeToCook < gasfishScript.setUpTimeToCook;
+    }
+
+    /// <summary>
+    /// Points the Yes and No buttons of the refill panel at this level. The buttons are shared by
+    /// every level button, so old handlers are cleared first; without this, a previously clicked
+    /// level would answer as well.
+    /// </summary>
+    void WireRefillButtons()
+    {
+        RefillGasYesButton.onClick.RemoveAllListeners();
+        RefillGasYesButton.onClick.AddListener(() =>
+        {
+            ShowAd();
+            PanelRefillGas.SetActive(false);
+        });
+        RefillGasNoButton.onClick.RemoveAllListeners();
+        RefillGasNoButton.onClick.AddListener(() =>
+        {
+            ClickNoRefill();
+            PanelRefillGas.SetActive(false);
+        });
+    }
+
+    /// <summary>
     /// Called by name through Invoke, so renaming it stops every delayed load without a compile
     /// error.
     /// </summary>
@@ -283,13 +336,18 @@
     /// </summary>
     public void PlayLevelSeason()
     {
-        LogicSelectLevelCurryRice.curryRiceLevel = SaveSeasonLevel;
-        Invoke("LoadLevelCurryRice", 0.8f);
+        StartLevel(SaveSeasonLevel);
     }
 
 
     void ShowAd()
     {
+        // No ad is played for a level that would not start, because another one is on its way.
+        if (IsStartPending())
+        {
+            return;
+        }
+
         // When no ad is ready, Yes only closes the panel and no level loads.
         if (Advertisement.IsReady("rewardedVideo"))
         {
@@ -300,21 +358,16 @@
 
     void HandleShowResult(ShowResult result)
     {
-        // Finished and Failed both refill every tool, load the level and reset the two end-game
-        // counters; Skipped only logs, so the level does not load.
+        // Finished and Failed both refill every tool, start the level and reset the two end-game
+        // counters; Skipped only logs, so the level does not load. The refill and the counters
+        // stand even if StartLevel ignores the start because another level is on its way.
         switch (result)
         {
             case ShowResult.Finished:
-
-                for (int i = 0; i < curryricetrayScript.Length; i++)
-                {
-                    curryricetrayScript[i].EndFinishedRefillEndGame();
-                }
-                gaskaidaowScript.EndFinishedRefillEndGame();
-                gasfishScript.EndFinishedRefillEndGame();
-
-                LogicSelectLevelCurryRice.curryRiceLevel = Level;
-                Invoke("LoadLevelCurryRice", 0.8f);
+            case ShowResult.Failed:
+
+                RefillAllTools();
+                StartLevel(Level);
 
                 PlayerPrefs.SetInt("CountAdsEndgame", 0); ///// เก็บค่า นับครั้ง เข้าเงื่อนไข
                 PlayerPrefs.SetInt("CountRateUsEndgame", 3); //// ค่าของ จำนวน ที่จะเล่นต่อ เข้าเงื่อนไข
@@ -323,28 +376,25 @@
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
                 break;
-            case ShowResult.Failed:
-                for (int i = 0; i < curryricetrayScript.Length; i++)
-                {
-                    curryricetrayScript[i].EndFinishedRefillEndGame();
-                }
-                gaskaidaowScript.EndFinishedRefillEndGame();
-                gasfishScript.EndFinishedRefillEndGame();
-
-                LogicSelectLevelCurryRice.curryRiceLevel = Level;
-                Invoke("LoadLevelCurryRice", 0.8f);
-
-                PlayerPrefs.SetInt("CountAdsEndgame", 0);
-                PlayerPrefs.SetInt("CountRateUsEndgame", 3); //// ค่าของ จำนวน ที่จะเล่นต่อ เข้าเงื่อนไข
-
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Refills every tray, the kaidaow gas and the fish gas.
+    /// </summary>
+    void RefillAllTools()
+    {
+        for (int i = 0; i < curryricetrayScript.Length; i++)
+        {
+            curryricetrayScript[i].EndFinishedRefillEndGame();
+        }
+        gaskaidaowScript.EndFinishedRefillEndGame();
+        gasfishScript.EndFinishedRefillEndGame();
     }
 
     void ClickNoRefill()
     {
-        // Loads the level without refilling any tool.
-        LogicSelectLevelCurryRice.curryRiceLevel = Level;
-        Invoke("LoadLevelCurryRice", 0.8f);
+        // Starts the level without refilling any tool.
+        StartLevel(Level);
     }
 }
